The mail body builder in UPMailTask repeats the same statement for every line it writes. Each line looks up a resource template by name and formats it. Each one also wraps the template in hand-written "\r\n" and "\t" pieces. There are nine of these statements, and they differ only in the resource name, the arguments and the wrapping.

This makes the layout hard to read and easy to get wrong when a section is added or changed. The layout rules are that section lines start after a blank line and detail lines are tab-indented. I want those rules stated once, and I want the mail text to stay exactly as it is today.

Today AppendBody writes each line of the body the same way. It calls `Properties.Resources.ResourceManager.GetString` with a resource name, glues a literal prefix and a "\r\n" suffix onto the template, and hands that to `sbBody.AppendFormat` with the line's values. The same long expression appears nine times. The only differences are the name, the arguments, and which of three wrappings is used.

The three wrappings carry the actual layout of the mail. The company and notification lines have no prefix. The company line gets a doubled line break so a blank line follows it. The request, task, response and response-end lines start with "\r\n", which puts a blank line before each section. The record, message and log lines start with "\t" as indented details under the response. That structure is only implicit in the literals, and nothing stops a new line from picking the wrong one.

The weakness is duplication and nothing else. The conditions that decide which lines appear are already right and are documented in the comments. So I leave them alone: the request GUID gate, the task name check, the end-date comparison, the any-non-zero record test, and the non-blank message and log file tests. The refactor should touch only how a line is written, not whether it is written.

My plan is one private static method that does the lookup and formatting for a given prefix. It appends the prefix, the resource template and "\r\n", formatted with a `params object[]` argument list. Two thin wrappers sit on top and name the two recurring shapes. AppendSection passes "\r\n" as the prefix and AppendDetail passes "\t". The company and notification lines call the base helper with `string.Empty` as the prefix. The company line's second line break becomes a separate `sbBody.Append("\r\n")`, because "X\r\n" followed by "\r\n" is the same text as "X\r\n\r\n".

I considered a helper that takes both a prefix and a suffix, so the company line could pass "\r\n\r\n" directly. That would add a fourth parameter that eight of the nine calls set to the same value. It would also bring back the per-call wrapping I want to get rid of. A single explicit extra line break at the one place that needs it is easier to read.

I also considered folding the visibility tests into the helpers, for example a detail writer that skips blank strings. I reject that. The tests are not uniform: the records line uses three integers, the log line tests only the file name but prints counts even when they are zero, and the end line compares two dates. Hiding some of these inside helpers and not others would scatter the rules the comments describe. The conditions stay where they are.

The helpers are static and take the StringBuilder by value, not by ref. The override receives `ref StringBuilder sbBody` only because the base signature demands it. Nothing reassigns the builder, so passing the reference down is enough. The helpers need no instance state because every value they print arrives as an argument.

The `params object[]` signature needs care to be sure the output is unchanged. The original calls go to several AppendFormat overloads: one argument for the company, response date and message, two for the end line, three for task and records, four or five for the others. All of them format the same way as the object-array overload, so swapping overloads changes nothing. Ints, DateTimes and the TimeSpan from `m_ResponseEndDate - m_ResponseDate` are boxed into the array and format exactly as before.

One edge case is a single string argument that could be null, such as `m_Company`. A string-typed expression has no conversion to `object[]`, so the compiler uses the expanded params form and builds a one-element array holding null. AppendFormat prints that as empty text, which matches the original single-argument overload. `m_ResponseMessage` is guarded by IsNullOrWhiteSpace anyway.

A missing resource also behaves as before. GetString returns null, and concatenating null with the prefix and suffix gives just those literals. Both the old and new expressions build the same format string in that case.

As an example, take a mail built with company "C1", type 2, user "anna" and GUID "n-1". It has request "r-1", task "IMP" step 3, a response from a start time to 330 seconds later with counts 10, 9 and 1, the message "One row rejected", and log "imp.log" with 1, 2 and 3. Today the body is the base text, then the company template with "C1" and a blank line, then the notification line. After a blank line come the request, task and response sections. The end line shows the end time and an elapsed 00:05:30. Then come three tab-indented lines for the records, the message and the log. With the new helpers, each of those lines comes from the same template, the same arguments and the same prefix, so the text is identical character for character.

A second example is a mail that only calls SetTask, with no SetRequest. Under both versions the request GUID is empty, so the body ends after the notification line's "\r\n", and the task is silently ignored. The refactor does not change that, and the comment saying so stays true.

Besides the helpers, the only other change is replacing each long AppendFormat statement with a one-line call. The surrounding comments describe content and conditions, not how the calls are written, so none of them become false. The class comment and the AppendBody header comment remain accurate as well. Every public member keeps its signature, so the manager's construction and Set calls compile and behave as they do now.

A test should pin down the exact body text for both example mails. That means comparing against expected strings that include the blank line after the company line, the "\r\n" before each section, and the leading tab on each detail line. It should also check that equal start and end times leave out the end line, and that zero counts leave out the records line.

@@ -96,6 +96,30 @@
             m_ResponseLogMessages = ResponseLogMessages;
         }
 
+        /// <summary>
+        /// Appends the named body resource, formatted with Args, after Prefix and followed by a line break.
+        /// </summary>
+        private static void AppendResourceLine(StringBuilder sbBody, string Prefix, string ResourceName, params object[] Args)
+        {
+            sbBody.AppendFormat(Prefix + Properties.Resources.ResourceManager.GetString(ResourceName) + "\r\n", Args);
+        }
+
+        /// <summary>
+        /// Appends a section line, preceded by a blank line.
+        /// </summary>
+        private static void AppendSection(StringBuilder sbBody, string ResourceName, params object[] Args)
+        {
+            AppendResourceLine(sbBody, "\r\n", ResourceName, Args);
+        }
+
+        /// <summary>
+        /// Appends a tab-indented detail line under the response section.
+        /// </summary>
+        private static void AppendDetail(StringBuilder sbBody, string ResourceName, params object[] Args)
+        {
+            AppendResourceLine(sbBody, "\t", ResourceName, Args);
+        }
+
         protected override void AppendBody(ref StringBuilder sbBody)
         {
             // The base text comes first, then the company line followed by a blank line, then the
@@ -103,53 +127,49 @@
             // date and the GUID as {0} to {4}.
             base.AppendBody(ref sbBody);
 
-            sbBody.AppendFormat(Properties.Resources.ResourceManager.GetString(@"mbCompany") + "\r\n\r\n", m_Company);
+            AppendResourceLine(sbBody, string.Empty, @"mbCompany", m_Company);
+            sbBody.Append("\r\n");
 
-            sbBody.AppendFormat(Properties.Resources.ResourceManager.GetString(@"mbNOTIFY") + "\r\n",
+            AppendResourceLine(sbBody, string.Empty, @"mbNOTIFY",
                 m_NotifyType, UPNotifyManager.GetNotifyDescription(m_NotifyType), m_NotifyUser, m_NotifyDate, m_NotifyGUID);
 
             // A blank or whitespace-only request GUID suppresses every section below, including
             // the response, even if SetTask or SetResponse was called.
             if (!string.IsNullOrWhiteSpace(m_RequestGUID))
             {
-                sbBody.AppendFormat("\r\n" + Properties.Resources.ResourceManager.GetString(@"mbREQUEST") + "\r\n",
+                AppendSection(sbBody, @"mbREQUEST",
                     m_RequestDescription, m_RequestRunAtDate, m_RequestUser, m_RequestDate, m_RequestGUID);
 
                 if (!string.IsNullOrWhiteSpace(m_Task))
                 {
-                    sbBody.AppendFormat("\r\n" + Properties.Resources.ResourceManager.GetString(@"mbTASK") + "\r\n",
-                        m_TaskDescription, m_Task, m_TaskStep);
+                    AppendSection(sbBody, @"mbTASK", m_TaskDescription, m_Task, m_TaskStep);
                 }
             
                 // The response start line is written whenever a request is present, so without
                 // SetResponse it shows DateTime.MinValue.
-                sbBody.AppendFormat("\r\n" + Properties.Resources.ResourceManager.GetString(@"mbRESPONSE") + "\r\n", 
-                    m_ResponseDate);
+                AppendSection(sbBody, @"mbRESPONSE", m_ResponseDate);
                 // The end line and elapsed time appear only when the end is later than the start;
                 // for example 10:00 to 10:05 prints the end and 00:05:00, while equal times print
                 // nothing.
                 if (m_ResponseEndDate > m_ResponseDate)
                 {
-                    sbBody.AppendFormat("\r\n" + Properties.Resources.ResourceManager.GetString(@"mbRESPONSEEND") + "\r\n", 
-                        m_ResponseEndDate, m_ResponseEndDate - m_ResponseDate);
+                    AppendSection(sbBody, @"mbRESPONSEEND", m_ResponseEndDate, m_ResponseEndDate - m_ResponseDate);
                 }
                 // The tab-indented detail lines follow; the record counts show if any of the three
                 // is non-zero, so 0, 0, 0 is skipped but 10, 8, 2 is printed.
                 if ((m_ResponseRecordCount != 0) || (m_ResponseDoneRecord != 0) || (m_ResponseBadRecord != 0))
                 {
-                    sbBody.AppendFormat("\t" + Properties.Resources.ResourceManager.GetString(@"mbRESPONSERECORDS") + "\r\n",
-                        m_ResponseRecordCount, m_ResponseDoneRecord, m_ResponseBadRecord);
+                    AppendDetail(sbBody, @"mbRESPONSERECORDS", m_ResponseRecordCount, m_ResponseDoneRecord, m_ResponseBadRecord);
                 }
                 if (!string.IsNullOrWhiteSpace(m_ResponseMessage))
                 {
-                    sbBody.AppendFormat("\t" + Properties.Resources.ResourceManager.GetString(@"mbRESPONSEMESSAGE") + "\r\n",
-                        m_ResponseMessage);
+                    AppendDetail(sbBody, @"mbRESPONSEMESSAGE", m_ResponseMessage);
                 }
                 // The log line depends only on a non-blank file name; its error, warning and
                 // message counts are printed even when all are zero.
                 if (!string.IsNullOrWhiteSpace(m_ResponseLogFile))
                 {
-                    sbBody.AppendFormat("\t" + Properties.Resources.ResourceManager.GetString(@"mbRESPONSELOG") + "\r\n",
+                    AppendDetail(sbBody, @"mbRESPONSELOG",
                         m_ResponseLogFile, m_ResponseLogErrors, m_ResponseLogWarnings, m_ResponseLogMessages);
                 }
             }
